The access icon in the users list goes stale as soon as a user's group is involved. The icon depends on whether the group has access rules, yet moving a user to another group, assigning a new group list or changing the rules of the group itself never tells views to re-read it. The same holds when a restored state puts the user back into an earlier group, where the group name goes stale too. Views should be notified in all these cases, so nobody judges access from an outdated icon. Removed users must not be kept in memory because of this.

The icon returned by AccessDefined is a function of two rule sets. The getter looks up the user's group in Groups, asks whether that group has access rules, and its comment spells out the outcome: with group rules the user's own rules choose between the advanced and inherited icons, and without them only the user's own rules give an icon. So three things feed the result: the user's rules, the group the user belongs to, and that group's rules.

Only the first of these leads to a notification today. OnAccessRulesChanged raises ACCESS_DEFINED_PROPERTY, and the file's opening comment describes it as forwarding changes to the user's access rules. The Group setter stores the new id and raises GROUP_PROPERTY alone. The Groups setter stores the list and also raises GROUP_PROPERTY alone. Nothing in either place says that the icon may have changed too.

Take a user without own rules who sits in group 1, which has no rules, and who is moved to a group with id 5 that does have rules. Under the present lines tmpGroupID is 5, the id is stored, and GROUP_PROPERTY is raised. The group cell refreshes, but a view that honours property names keeps the empty icon cell, although AccessDefined would now return the inherited icon. Under the new lines the same assignment raises GROUP_PROPERTY and then ACCESS_DEFINED_PROPERTY, so the cell is read again.

The second example involves no assignment on the user at all. The user stays in group 5 and somebody clears that group's last rule. At present the user model hears nothing, so the inherited icon remains until something else forces a repaint. With the change, the group's rule list tells the user model, which raises ACCESS_DEFINED_PROPERTY, and the getter then answers null because neither side has rules.

Raising the extra notification in the two setters would be the smallest step, but it covers only the first example. A change in group rules has to come from the group, so the model needs to listen to it. The constructor already does this for the user's own rules through AccessRulesChanged and an AccesRuleListChangedHandler. The group's AccessRules is probably the same kind of list, since it answers the same HasAccessRules question, so I use the same event there instead of inventing another channel.

I could instead listen to the group list and react to whatever it reports. That would make every user react to every change of every group, including renames, and it depends on how the list relays changes of its items, which I would have to verify first. Following exactly one group per user is narrower: a rule change reaches the members of that group and nobody else.

Lifetime is the real cost of listening to a group. A handler on the user's own rules creates a loop between a user and its model, and both can go away together. A group is different, because it stays around when a member is deleted. A plain handler would let the group hold every model that ever followed it. So a small private class, GroupRulesRelay, sits between them and holds the model only through a WeakReference. If a rule change arrives after the model has been collected, the relay detaches itself.

FollowGroup keeps at most one relay per model. When it is called with the group already followed, it returns at once, so repeated calls do not stack up handlers and one rule change gives one notification. When the group differs, the old relay is detached before a new one is made. With a null group, meaning the id matches nothing, the old relay goes and nothing replaces it.

The three situations in which the group assignment can change share OnGroupAssignmentChanged. It resolves the group, follows it, and then raises GROUP_PROPERTY followed by ACCESS_DEFINED_PROPERTY. Following comes first so that a listener reacting to either notification meets a model that is already attached to the right group. The lookup is skipped when the list is null, because assigning null to Groups does not perform a lookup in the setter now and should not start failing there.

The getter also calls FollowGroup with the group it has just looked up. The list's contents can change after the list was assigned, for instance when a group object is replaced by another with the same id. By following the group that the icon was computed from, the model always listens to the source of the last value it handed out. A getter with a side effect is not pretty, but a repeated read finds the same group and does nothing. A list filled later, without any read, still raises nothing by itself.

RestoreModelState needs attention as well. It copies the stored properties straight onto the wrapped user, so it bypasses the Group setter. If the copy brings the group id back from 5 to 1, no notification comes from that method today and the model would go on following group 5. I compare the id before and after the copy and call the shared method when they differ. That makes a restore raise GROUP_PROPERTY too, which is right because the group name is equally outdated.

Callers will notice more notifications. The table model assigns Groups right after constructing each UserModel and before it attaches its own handlers, so the extra one during loading probably reaches few listeners. Anything that treats every property change on a user as a modification will now also react when a group's rules change. That should be harmless, as the group change is itself a modification, but it still has to be checked.

One assumption deserves a check too: the relay attaches to the rule list the group has at that moment. If restoring a group swaps that list for a new object, the relay would be left on the old one. The existing handler on the user's own rules makes the same assumption, so I keep to it here and do not add a second mechanism.

Tests should record property names. Moving a user between groups should give GROUP_PROPERTY then ACCESS_DEFINED_PROPERTY, once each. Changing the rules of the current group should give one ACCESS_DEFINED_PROPERTY, even after AccessDefined has been read several times, and changing those of the former group should give none. Restoring a state with a different group id should notify both, and with the same id neither from this path. A last case can drop a model and its user, collect, and confirm through a weak reference that the surviving group does not hold it.

@@ -4,7 +4,8 @@
  * and raising a property-changed notification. Group names and ids are resolved through the Groups
  * list, which callers assign, and cloud roles by display name through CloudRoles. Changes to the
  * user's access rules are forwarded as AccessDefined notifications, so the icon that AccessDefined
- * returns gets re-read.
+ * returns gets re-read. The icon also depends on the user's group, so assigning another group and
+ * changes to the access rules of the current group are forwarded in the same way.
  */
 namespace be.cyladex.nbtfile.users
 {
@@ -33,6 +34,9 @@
 	    
 		private SortableBindingList<GroupModel> m_Groups;
 
+		// Listens to the access rules of the user's current group, null when there is no such group.
+		private GroupRulesRelay m_GroupRulesRelay;
+
 		internal BindingList<CloudRoleBase> CloudRoles;
 
 		internal void AddProximityIdChanged(ProximityIDChangedEventHandler value)
@@ -71,7 +75,7 @@
 			set
 			{
 				m_Groups = value;
-				OnPropertyChanged(GROUP_PROPERTY);
+				OnGroupAssignmentChanged();
 			}
 		}
 
@@ -188,7 +192,7 @@
 				if (tmpGroupID != GetUser().Group)
 				{
 					GetUser().Group = tmpGroupID;
-					this.OnPropertyChanged(GROUP_PROPERTY);
+					this.OnGroupAssignmentChanged();
 				}
 			}
 		}
@@ -232,6 +236,11 @@
 				// and inherited icons. Without group rules, only the user's own rules give an
 				// icon, otherwise null.
 				var group = Groups.GetGroupById<Group>(this.GetUser().Group);
+
+				// The list may have changed since it was assigned, so listen to the very group
+				// this icon is based on. Nothing happens when it is already the followed one.
+				FollowGroup(group);
+
 				bool groupHasAccessDescription = (group != null) ? group.AccessRules.HasAccessRules() : false;
 
 				if (groupHasAccessDescription)
@@ -321,16 +330,94 @@
 		}
 
 		/// <summary>
-		/// Copies the properties of ModelState, cast to User, back onto the wrapped user.
+		/// Copies the properties of ModelState, cast to User, back onto the wrapped user. When that
+		/// puts the user into another group, Group and AccessDefined are notified.
 		/// </summary>
 		public override void RestoreModelState()
 		{
+			int previousGroupId = this.GetUser().Group;
+
 			((User)this.ModelState).CopyPropertiesTo(this.GetUser());
+
+			// The copy bypasses the Group setter.
+			if (this.GetUser().Group != previousGroupId)
+				this.OnGroupAssignmentChanged();
 		}
 
 		public override int GetGroupId()
 		{
 			return this.GetUser().Group;
+		}
+
+		/// <summary>
+		/// Follows the group the user belongs to now, then notifies the properties that depend on it.
+		/// </summary>
+		private void OnGroupAssignmentChanged()
+		{
+			FollowGroup((m_Groups != null) ? m_Groups.GetGroupById<Group>(this.GetUser().Group) : null);
+
+			this.OnPropertyChanged(GROUP_PROPERTY);
+			this.OnPropertyChanged(UserGroupModelBase.ACCESS_DEFINED_PROPERTY);
+		}
+
+		/// <summary>
+		/// Makes the given group the only one whose access rules are listened to. Null stops
+		/// listening.
+		/// </summary>
+		private void FollowGroup(Group group)
+		{
+			if (m_GroupRulesRelay != null)
+			{
+				if (m_GroupRulesRelay.IsFor(group))
+					return;
+
+				m_GroupRulesRelay.Detach();
+				m_GroupRulesRelay = null;
+			}
+
+			if (group != null)
+				m_GroupRulesRelay = new GroupRulesRelay(this, group);
+		}
+
+		/// <summary>
+		/// Passes access-rule changes of one group on to a user model. The group outlives the models
+		/// of removed users, so the model is only referenced weakly.
+		/// </summary>
+		private class GroupRulesRelay
+		{
+			private readonly WeakReference m_Model;
+			private readonly Group m_Group;
+
+			internal GroupRulesRelay(UserModel model, Group group)
+			{
+				m_Model = new WeakReference(model);
+				m_Group = group;
+				m_Group.AccessRules.AccessRulesChanged += new AccesRuleListChangedHandler(OnGroupRulesChanged);
+			}
+
+			internal bool IsFor(Group group)
+			{
+				return object.ReferenceEquals(m_Group, group);
+			}
+
+			internal void Detach()
+			{
+				m_Group.AccessRules.AccessRulesChanged -= new AccesRuleListChangedHandler(OnGroupRulesChanged);
+			}
+
+			private void OnGroupRulesChanged()
+			{
+				UserModel model = m_Model.Target as UserModel;
+
+				// The model is gone, so nobody is left to notify.
+				if (model == null)
+				{
+					Detach();
+					return;
+				}
+
+				model.OnAccessRulesChanged();
+			}
 		}
 
 		private void OnAccessRulesChanged()
